On a device that lacks either the GPS or the network location provider, asking for location updates fails with an exception, so whatever started the request breaks too. The service should take fixes from whichever of the two providers the device has, and carry on without the missing one.

RequestLocationUpdates asks Android for fixes from the GPS provider and then from the network provider, unconditionally. Android's location manager throws an IllegalArgumentException when the named provider does not exist on the device, and some devices do lack one: tablets without a GPS chip, or builds without a network location component. Nothing here catches that, so the exception leaves the method and reaches whoever called it. That is probably the service's start and its reaction to a new configuration, so more than location is likely to suffer.

Take a device with only GPS and the default 60000 ms and 10 m. Today the GPS request succeeds, the network request throws, and the method never returns normally. With only a network provider it is worse: the GPS request throws first and the network one is never made, so no fixes arrive at all. With the change, the first device gets its GPS request and skips the network, and the second skips GPS and still asks the network provider for a fix at most every 60000 ms.

I test each provider against AllProviders just before its request, in one small helper so both go through the same rule. Checking whether the provider is enabled would be wrong: a provider the user has switched off still exists, and a request made now delivers fixes once it is switched on. AllProviders includes disabled ones, so those requests remain. Catching the exception instead would work, but could also hide an invalid argument of another kind.

On a device with both providers the same two requests go out in the same order with the same times and distances. With neither, the method makes no request and returns quietly. The comment above the method should say that only existing providers are asked. A test should pin down four cases: both providers, each one alone, and none, plus a provider that is present but disabled, which must still be requested.

@@ -225,7 +225,8 @@
             DAL.AddToDB(new GpsData() { Latitude = location.Latitude, Longitude = location.Longitude, Accuracy = location.Accuracy, UTCTime = utc, Tries = 0 });
         }
 
-        // GPS and network fixes, as often as the configuration allows (defaults before there is one).
+        // GPS and network fixes, as often as the configuration allows (defaults before there is one), from whichever of
+        // the two providers the device has.
         private void RequestLocationUpdates()
         {
             // The defaults are a fix at most every 60 s and at least 10 m apart, for each
@@ -243,8 +244,20 @@
                 }
             }
             // The two requests feed the same listener, this service.
-            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, gpsTime, gpsDistance, this);
-            locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, networkTime, networkDistance, this);
+            RequestProviderUpdates(LocationManager.GpsProvider, gpsTime, gpsDistance);
+            RequestProviderUpdates(LocationManager.NetworkProvider, networkTime, networkDistance);
+        }
+
+        // The fixes of one provider, or nothing when the device does not have it.
+        private void RequestProviderUpdates(string provider, long minimumTime, float minimumDistance)
+        {
+            // Android throws for a provider that does not exist on the device. One that is only
+            // switched off is still in AllProviders, and its fixes start once it is switched on.
+            if (!locationManager.AllProviders.Contains(provider))
+            {
+                return;
+            }
+            locationManager.RequestLocationUpdates(provider, minimumTime, minimumDistance, this);
         }
     }
 
